The hover-scaling code in InventoryItem repeats itself. ScaleUp and ScaleDown are the same centred lerp loop twice, differing only in the target size. The full hover condition (item in the inventory view, not zoomed, journal menu not moving) is written out separately in OnMouseEnter and OnMouseExit. The resting-size expression is recomputed wherever a scale is set. A future tweak to the animation or the hover rule could easily reach one copy and miss the other. Please fold these copies into single definitions. Behaviour must stay exactly as it is today, including the coroutines being stoppable by name and subclasses overriding ScaleUp and ScaleDown.

Today the item's size is driven from several places that each spell out the arithmetic themselves. ScaleUp and ScaleDown each capture the collider's bounds centre, loop for about 0.2 seconds lerping the local scale toward a target, shift the local position back by however far the bounds centre moved, and yield once per frame. The only difference between the two bodies is the target: `defaultScale * inventoryScale * 1.2f` against `defaultScale * inventoryScale`. DragItem sets `defaultScale * inventoryScale * 2f`, and ReturnToInventory sets `defaultScale * inventoryScale`. The resting size is effectively written four times, and the centred animation twice.

The hover gate is duplicated as well. OnMouseEnter and OnMouseExit both test `transform.position.y < -10 && !zoomState && !GUIController.Controller.journalView.menuMoving` before starting the opposite coroutine. The two copies already drift cosmetically, since one has a trailing space after -10. OnMouseDrag repeats the first third of that test on its own. If someone later changes the inventory-space threshold or adds another condition under which hovering must not rescale, they have to find every copy.

I want one centred scale animation parameterised by a factor of the resting size, one predicate for being in inventory space, one predicate for whether hover scaling is allowed, and one accessor for the resting size. ScaleUp becomes a call to the animation with 1.2, and ScaleDown a call with 1. The helpers are protected so the subclass that derives from this class can use them too. They are not public, because nothing outside needs them.

The subtle part is coroutine naming. OnMouseEnter and OnMouseExit start and stop "ScaleUp" and "ScaleDown" by string, so the enumerator Unity tracks under those names must be the one doing the work. If ScaleUp were an iterator that yielded a nested StartCoroutine, StopCoroutine("ScaleUp") would stop only the outer wrapper and leave the inner animation running. That would bring back exactly the fight between the two animations that the comment in OnMouseEnter warns about. So ScaleUp and ScaleDown stay `public virtual IEnumerator` but become plain methods that return the shared iterator directly. Unity invokes the method by name, gets that enumerator back, and registers it under the method's name, so stopping by name still cancels it.

Keeping them virtual with the same signature matters because a subclass overrides ScaleUp and ScaleDown, as well as OnMouseDown, OnMouseDrag and OnMouseUp. Those overrides keep compiling and keep winning the string lookup.

Timing stays the same too. The shared method is an iterator, so capturing `originalBoundsCenter` still happens on the first MoveNext, which StartCoroutine performs immediately, just as the old iterator bodies did. I also keep the target computed inside the loop, as `RestingScale() * factor`, rather than passing a precomputed vector. That way a change to `inventoryScale` mid-animation behaves as before. Multiplying by 1f is exact in floating point, and `(defaultScale * inventoryScale) * 1.2f` is the same left-to-right evaluation as the old expression, so the targets match bit for bit.

One thing I deliberately leave alone is the two `<= -10` tests. OnMouseUp uses `!(transform.position.y <= -10)` to choose the pickup branch, and ReleaseItem uses `transform.position.y <= -10` to decide whether a miss returns the item. The inventory-space predicate uses the strict `< -10` that OnMouseEnter, OnMouseExit and OnMouseDrag use. Routing the `<=` sites through it would change behaviour at exactly y = -10, and a refactor should not do that. Unifying that boundary is a separate decision.

A worked example: take defaultScale (0.5, 0.5, 0.5) and inventoryScale 1. Today, hovering lerps toward (0.6, 0.6, 0.6), leaving lerps toward (0.5, 0.5, 0.5), dragging sets (1, 1, 1), and a failed drop restores (0.5, 0.5, 0.5). With the shared definitions, ScaleAroundCenter(1.2f) targets RestingScale() * 1.2 = (0.6, 0.6, 0.6), and ScaleAroundCenter(1f) targets (0.5, 0.5, 0.5). DragItem sets RestingScale() * 2f = (1, 1, 1), and ReturnToInventory sets (0.5, 0.5, 0.5). Those are identical.

For the gate, take an item at y = -12 with zoomState false and the journal menu still. Both the old inline test and CanHoverScale give true, so hovering starts ScaleUp. At y = -10 both give false, so nothing scales, as before. In OnMouseEnter the outer `!zoomState` check stays, so the inner repetition inside the predicate is redundant there but harmless. In OnMouseExit it is the only zoom check on the scaling, as it was.

A test should pin down a few things. Entering then quickly leaving must leave only ScaleDown running, which shows the by-name stop still works. The final scales after hover, drag and ReturnToInventory should match the values above. A subclass override of ScaleUp should still be what runs when "ScaleUp" is started by name. No comments elsewhere become false: the OnMouseEnter note about starting by name still holds, and the summaries on ScaleUp and ScaleDown move with the code.

@@ -79,9 +79,7 @@
 		{
 			GUIController.Controller.inventoryView.HighlightInventoryItem(gameObject);
 			
-			if (transform.position.y < -10
-				&& !zoomState
-				&& !GUIController.Controller.journalView.menuMoving)
+			if (CanHoverScale())
 			{
 				// The coroutines are started by name so that the opposite animation can be stopped
 				// by name first; otherwise ScaleUp and ScaleDown would change the scale in the
@@ -96,9 +94,7 @@
 	{
 		if (!dragging)
 		{
-			if (transform.position.y < -10 
-				&& !zoomState
-				&& !GUIController.Controller.journalView.menuMoving)
+			if (CanHoverScale())
 			{
 				StopCoroutine("ScaleUp");
 				StartCoroutine("ScaleDown");
@@ -115,7 +111,7 @@
 			return;
 		}
 		
-		if (transform.position.y < -10)
+		if (IsInInventoryView())
 		{
 			DragItem();
 		}
@@ -193,7 +189,7 @@
 		// A z of 4 places the item 4 units in front of the inventory camera, under the cursor.
 		Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4);
 		transform.position = GUIController.Controller.inventoryView.camera.ScreenToWorldPoint(pos);
-		transform.localScale = defaultScale * inventoryScale * 2f;
+		transform.localScale = RestingScale() * 2f;
 		GUIController.Controller.mouseCursor.CollectablePickup();
 		
 	}
@@ -238,15 +234,32 @@
 	}
 	
 	/// <summary>
-	/// Over about 0.2 seconds this lerps from the current scale toward 1.2 times the resting size
-	/// with a rising fraction, which eases out.
+	/// Runs the centred animation toward 1.2 times the resting size.
 	/// </summary>
 	public virtual IEnumerator ScaleUp()
+	{
+		return ScaleAroundCenter(1.2f);
+	}
+	
+	/// <summary>
+	/// Runs the same centred animation back to defaultScale times inventoryScale.
+	/// </summary>
+	public virtual IEnumerator ScaleDown()
+	{
+		return ScaleAroundCenter(1f);
+	}
+	
+	/// <summary>
+	/// Over about 0.2 seconds this lerps from the current scale toward factor times the resting
+	/// size with a rising fraction, which eases out. ScaleUp and ScaleDown return this enumerator
+	/// directly, so a coroutine started by their names runs it and StopCoroutine by name stops it.
+	/// </summary>
+	protected IEnumerator ScaleAroundCenter(float factor)
 	{
 		originalBoundsCenter = collider.bounds.center;
 		for (float t = 0.0f; t < 0.2f; t += Time.deltaTime )
 		{
-			transform.localScale = Vector3.Lerp(transform.localScale, defaultScale * inventoryScale * 1.2f, t / .2f);
+			transform.localScale = Vector3.Lerp(transform.localScale, RestingScale() * factor, t / .2f);
 			// Shifting by how far the bounds center moved keeps the item growing about its visual
 			// center instead of its pivot.
 			transform.localPosition += originalBoundsCenter - collider.bounds.center;
@@ -255,17 +268,30 @@
 	}
 	
 	/// <summary>
-	/// Runs the same centred animation back to defaultScale times inventoryScale.
-	/// </summary>
-	public virtual IEnumerator ScaleDown()
-	{
-		originalBoundsCenter = collider.bounds.center;
-		for (float t = 0.0f; t < 0.2f; t += Time.deltaTime )
-		{
-			transform.localScale = Vector3.Lerp(transform.localScale, defaultScale * inventoryScale, t / .2f);
-			transform.localPosition += originalBoundsCenter - collider.bounds.center;
-			yield return null;
-		}
+	/// A world y below -10 counts as being in the inventory view.
+	/// </summary>
+	protected bool IsInInventoryView()
+	{
+		return transform.position.y < -10;
+	}
+	
+	/// <summary>
+	/// Hover scaling happens only in the inventory view, outside zoom and while the journal menu
+	/// is not moving.
+	/// </summary>
+	protected bool CanHoverScale()
+	{
+		return IsInInventoryView()
+			&& !zoomState
+			&& !GUIController.Controller.journalView.menuMoving;
+	}
+	
+	/// <summary>
+	/// The size at rest: defaultScale times inventoryScale.
+	/// </summary>
+	protected Vector3 RestingScale()
+	{
+		return defaultScale * inventoryScale;
 	}
 	
 	public virtual Vector3 GetDefaultScale()
@@ -280,7 +306,7 @@
 	public virtual void ReturnToInventory()
 	{
 		GameController.Controller.CancelTransactionSound();
-		transform.localScale = defaultScale * inventoryScale;
+		transform.localScale = RestingScale();
 		transform.localPosition = inventoryPos;
 	}
 
